Clearing the inline recent-files list can damage the host's menu. If the first entry is no longer in the owning menu, clearing deletes unrelated commands and then throws. If the host has put its own item between the entries, that item goes and an entry stays behind. Clearing should remove only the list's own entries and always leave the placeholder in the menu, at the end if its slot is lost.

RemoveAll treats the list as a solid block of positions: it counts down from EndIndex - 1 to just above StartIndex and removes whatever sits there, without checking what it is. StartIndex is presumably the position of FirstMenuItem and EndIndex that position plus NumEntries. The list shares the owning menu with the host's commands, so the block only holds while the host leaves that part of the menu alone. Disable has the same trust: it looks up FirstMenuItem and passes the result straight to RemoveAt.

Take a menu rebuilt by the host to Open, Save, Exit while the list still counts three entries. StartIndex is then -1 and EndIndex 2, so the loop removes Save at 1 and Open at 0. Disable next calls RemoveAt(-1), which throws ArgumentOutOfRangeException, and NumEntries never reaches 0. Now take Open, c, separator, b, a, Exit, where c, b and a are entries. The range is 1 up to 4, so b and the separator go, c becomes the placeholder, and a stays as a stray entry the list no longer counts.

I want RemoveAll to recognise entries by their type, MruMenuItem, and to stop once it has removed NumEntries - 1 of them, since the first is left for Disable to swap. Walking forward from StartIndex + 1 does this, holding the index still after each removal. With -1 the walk starts at 0, so later entries are still found when only the first has been taken out. In the first example nothing matches and all three commands survive; in the second b and a go, giving Open, placeholder, separator, Exit. Only adding a type check to the backward loop would save the separator but still miss a. Returning early when StartIndex is negative would save the commands but leave the count wrong and any surviving entries in place.

Disable needs its own answer for a missing first entry, also because it is probably reached when the last file is removed singly. If the placeholder is already in the menu, it stays where the host put it; otherwise it goes at the end, as there is no slot left to restore. Either way FirstMenuItem points at an item that is in the menu, so the next file has a valid position to start from. When the first entry is present, the swap works as it does now.

One limit remains: two such lists in one menu hold the same type, so a list whose entries have vanished could take some of the other's. The count caps that, and today's loop is no safer there. I also rely on every entry being an MruMenuItem, which the base class still has to confirm. The tests already build the list with a cap of three, which suits both examples; they should pin the exact remaining items, the placeholder's position, and that a file can be added after clearing. An untouched block of three should still collapse to the placeholder in the first entry's slot.

@@ -194,8 +194,17 @@
             // The placeholder takes the first entry's slot, so it stays at the same position among
             // the owning menu's other items.
             var index = MenuItems.IndexOf(FirstMenuItem);
-            MenuItems.RemoveAt(index);
-            MenuItems.Insert(index, RecentFileMenuItem);
+            if (index >= 0)
+            {
+                MenuItems.RemoveAt(index);
+                MenuItems.Insert(index, RecentFileMenuItem);
+            }
+            else if (!MenuItems.Contains(RecentFileMenuItem))
+            {
+                // The host has taken the first entry out of the owning menu, so there is no slot
+                // to restore. The end of the menu keeps the list usable.
+                MenuItems.Add(RecentFileMenuItem);
+            }
 
             FirstMenuItem = RecentFileMenuItem;
         }
@@ -208,12 +217,23 @@
         {
             if (NumEntries > 0)
             {
-                // Removal runs from the end backwards so indices still to be removed do not shift.
-                // It stops above StartIndex because Disable replaces the first entry with the
-                // placeholder.
-                for (int i = EndIndex - 1; i > StartIndex; i--)
+                // The first entry is left out because Disable replaces it with the placeholder.
+                var remaining = NumEntries - 1;
+
+                // Only MRU entries are removed; items the host has placed among them are skipped.
+                // If the first entry is gone, StartIndex is -1 and the whole menu is searched.
+                var index = StartIndex + 1;
+                while (remaining > 0 && index < MenuItems.Count)
                 {
-                    MenuItems.RemoveAt(i);
+                    if (MenuItems[index] is MruMenuItem)
+                    {
+                        MenuItems.RemoveAt(index);
+                        remaining--;
+                    }
+                    else
+                    {
+                        index++;
+                    }
                 }
 
                 Disable();
